The invest-request and in-progress panels of the build card show the same four values: build name, revenue range, duration and chance. Each panel repeats the full lookup, cache fields and compare-and-write logic for them. The victory and defeat panels also repeat the same "show only the current person" loop. That is roughly a dozen parallel cache fields and blocks that must stay in step by hand, so a change to one panel can silently leave the other behind.

I want each of these shown once, used by every panel that needs it. What the card displays must not change.

The card's display code has one shape repeated many times. UpdateGUI compares a value from the BuildController with a cached copy, writes the text when they differ or when the panel's first-update flag is set, and then stores the new value. The invest-request branch does this for Name, the InvestingRevenueMin/InvestingRevenueMax pair, DurationInSeconds and InvestingProbability. It uses RequestBuildNameText, RequestMoneyText, RequestTimeText and RequestChanceText, with the caches RequestBuildName, RequestRevenueMin, RequestRevenueMax, RequestDuration and RequestProbability. The in-progress branch does the same four comparisons, written out again, against a second set of Progress* texts and caches. The formatting is identical in both: "{0}-{1}" for the revenue range, CreateDurationString for the duration, and the probability followed by "%".

Initialize repeats the pattern too. It looks up MoneyIcon/MoneyText, TimeIcon/TimeText, ChanceIcon/ChanceText and BuildName separately for each panel. The only real difference is where the lookups start. The request panel finds all four under its Card. The progress panel finds the name under its Card and the three icon texts under investProgress itself, as the existing comment points out.

The outcome panels have a smaller version of the same duplication. The victory branch and the defeat branch each compare PersonsManager.Instance.CurrentPersonIndex with their own cached index. On a change, each walks its Persons transform and keeps active only the child whose sibling index matches. The only differences are the transform, the cache field and the first-update flag, apart from the defeat branch clearing its flag inside the check.

This duplication is the weakness. Nothing is broken today, because both copies happen to agree. But changing how the revenue range reads, or adding a rule for how a value is cached, means finding and editing two places. Nothing forces those two places to stay the same.

I will move the four shared values into a small private nested class inside BuildCard. It holds the four Text references and the last name, revenue minimum, revenue maximum, duration and probability written to them. It has two methods. The first finds the texts, taking one parent for the name and one for the icons, so it covers both hierarchies. The second refreshes the texts, taking the BuildController and the panel's existing first-update flag. The card keeps one instance for the request panel and one for the progress panel, created by field initializers. Since the card is added with AddComponent, those initializers run before Initialize.

Each panel still needs its own instance and its own cache. I will not share one cache between the panels. Only one panel's texts are written per UpdateGUI call. Suppose a build moves from READY_TO_INVESTING to INVESTING_IN_PROCESS. The request panel has just cached revenue 20-80, duration 3725 and chance 40. With a shared cache, the progress panel would see nothing changed and would skip writing its own, still-empty texts. It would be saved only by ProgressFirstUpdate, and only on its first showing. Two instances keep today's per-panel behaviour exactly.

I will also not split the panels into separate MonoBehaviours or subclasses. The widgets are found by child name under fixed transforms. A plain class holding references is enough, and it leaves the component's public surface untouched. BuildID, Initialize, UpdateGUI and the three button handlers stay as they are, so the code that adds the component and wires WatchVideoButton and AcceptButton to it keeps working.

The new class calls CreateDurationString, which is currently a private instance method. It uses no instance state, so I will make it static. A nested class can call a private static member of its enclosing class. Nothing outside the card can see this change.

For the persons, a private helper takes the Persons transform, the cached index by ref, and the first-update flag. It reproduces the existing check and loop exactly. It reads CurrentPersonIndex for the comparison, stores it, and then activates only the sibling whose index matches. If no sibling matches, every child is hidden, as before.

The defeat branch currently sets DefeatFirstUpdate to false only inside its if. That is equivalent to setting it after the helper call: while the flag is true the if always runs, and once it is false it stays false. Victory keeps its flag reset where it is, after the revenue and persons blocks.

Ordering needs a check. In the request branch, the name used to be written before the pay-button logic, and revenue, duration and chance after it. Now all four are written by one call at the point where the name used to be, still before the pay button and the image. In the progress branch, the refresh runs where the name used to be, before the timer and bar. The money, time and chance texts are therefore written before the timer rather than after it. Both orders are within a single UpdateGUI call, and each panel is still activated only after its texts are set. The visible result after the call is the same. Text writes happen at the same moments as before, because every comparison keeps its exact form: the revenue text is rewritten when either bound changes, and the duration and chance texts when their single values change.

A worked example shows the output is unchanged. Take a build with Name "Mill", revenue minimum 20 and maximum 80, DurationInSeconds 3725 and InvestingProbability 40, shown in the request panel for the first time. Today RequestFirstUpdate forces "Mill", "20-80", "1h2min." and "40%". The new code passes RequestFirstUpdate to the refresh and writes the same four strings. If the next call finds only the maximum changed to 90, both versions rewrite only the money text, to "20-90". Take a fresh card whose build has revenue 0 to 0. The cached zeros would look unchanged, but the first-update flag still forces "0-0" in both versions, and the comment on those flags is reworded to say that the StatsView caches start at zero as well.

For the persons, say CurrentPersonIndex is 2 and the victory panel appears for the first time. Both versions activate only the third child of Persons. On a later call with index still 2, both leave the children untouched.

Other places must follow. The field list loses the eighteen per-panel Text and cache declarations for name, revenue, duration and chance, and gains the two instances. Initialize calls the finder with requestCard for both parents, and with progressCard and investProgress for the progress panel. The comment about the three texts found under investProgress is rewritten to match. RequestRemainSeconds is unrelated to this task, so it stays even though nothing reads it here. The Debug.Log and progress-bar code inside the timer block are also untouched.

A test should pin down three things. First, the first UpdateGUI in each of the two states writes all four texts even when every value is zero. Second, a later call with unchanged values writes nothing. Third, switching from request to progress fills the progress texts from their own cache. Changing CurrentPersonIndex while the defeat panel is shown should move the single active child, and a repeated call with the same index should not touch the children.

@@ -18,19 +18,19 @@
     GameObject InvestRequest;
     Button PayButton;
     Text PayButtonText;
-    Text RequestMoneyText;
-    Text RequestTimeText;
-    Text RequestChanceText;
     Image RequestImage;
-    Text RequestBuildNameText;
+    /// <summary>
+    /// Name, revenue, duration and chance texts of the invest-request panel.
+    /// </summary>
+    StatsView RequestStats = new StatsView();
 
     GameObject InvestProgress;
     Text ProgressTimerText;
-    Text ProgressMoneyText;
-    Text ProgressTimeText;
-    Text ProgressChanceText;
     RectTransform ProgressBar;
-    Text ProgressBuildNameText;
+    /// <summary>
+    /// Name, revenue, duration and chance texts of the in-progress panel.
+    /// </summary>
+    StatsView ProgressStats = new StatsView();
     Button WatchVideoButton;
 
     GameObject Victory;
@@ -41,8 +41,8 @@
     GameObject Defeat;
 
     /// <summary>
-    /// The cached ints below start at 0, and a real value of 0 would look unchanged. These flags
-    /// make the first showing of each panel write every text anyway.
+    /// The cached ints below and in each StatsView start at 0, and a real value of 0 would look
+    /// unchanged. These flags make the first showing of each panel write every text anyway.
     /// </summary>
     bool RequestFirstUpdate = true;
     bool ProgressFirstUpdate = true;
@@ -54,20 +54,10 @@
     /// rewrite.
     /// </summary>
     int InvestingCost;
-    int RequestRevenueMin;
-    int RequestRevenueMax;
-    int ProgressRevenueMin;
-    int ProgressRevenueMax;
-    int RequestDuration;
-    int ProgressDuration;
-    int RequestProbability;
-    int ProgressProbability;
     Sprite BuildImage;
     int RequestRemainSeconds;
     int ProgressRemainSeconds;
     int InvestingRevenue;
-    string RequestBuildName;
-    string ProgressBuildName;
     int VictoryCurrentPerson;
     int DefeatCurrentPerson;
 
@@ -81,6 +71,67 @@
     /// Initialize disables.
     /// </summary>
     bool RewardVideoLoaded;
+
+    /// <summary>
+    /// The name, revenue range, duration and chance texts that the invest-request and in-progress
+    /// panels both show, with the values last written to them. Each panel owns one instance, so
+    /// both format these values the same way while keeping separate caches.
+    /// </summary>
+    class StatsView
+    {
+        public Text NameText;
+        public Text MoneyText;
+        public Text TimeText;
+        public Text ChanceText;
+
+        string buildName;
+        int revenueMin;
+        int revenueMax;
+        int duration;
+        int probability;
+
+        /// <summary>
+        /// Finds the four texts. The name is looked up under nameParent and the icon texts under
+        /// iconsParent, because the panels keep them at different levels.
+        /// </summary>
+        public void Find(Transform nameParent, Transform iconsParent)
+        {
+            NameText = nameParent.Find("BuildName").GetComponent<Text>();
+            MoneyText = iconsParent.Find("MoneyIcon").Find("MoneyText").GetComponent<Text>();
+            TimeText = iconsParent.Find("TimeIcon").Find("TimeText").GetComponent<Text>();
+            ChanceText = iconsParent.Find("ChanceIcon").Find("ChanceText").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Rewrites each text whose value differs from the cached one. When firstUpdate is true,
+        /// every text is written, since a real value of 0 would match the initial cache.
+        /// </summary>
+        public void Refresh(BuildController build, bool firstUpdate)
+        {
+            if (firstUpdate || build.Name != buildName)
+            {
+                NameText.text = build.Name;
+                buildName = build.Name;
+            }
+            if (firstUpdate || build.InvestingRevenueMin != revenueMin || build.InvestingRevenueMax != revenueMax)
+            {
+                // For example, a minimum of 20 and a maximum of 80 show as "20-80".
+                MoneyText.text = string.Format("{0}-{1}", build.InvestingRevenueMin, build.InvestingRevenueMax);
+                revenueMin = build.InvestingRevenueMin;
+                revenueMax = build.InvestingRevenueMax;
+            }
+            if (firstUpdate || build.DurationInSeconds != duration)
+            {
+                TimeText.text = CreateDurationString(build.DurationInSeconds);
+                duration = build.DurationInSeconds;
+            }
+            if (firstUpdate || build.InvestingProbability != probability)
+            {
+                ChanceText.text = build.InvestingProbability + "%";
+                probability = build.InvestingProbability;
+            }
+        }
+    }
 
 
 
@@ -95,11 +146,8 @@
         Transform payButton = requestCard.Find("PayButton");
         PayButton = payButton.GetComponent<Button>();
         PayButtonText = payButton.Find("CostText").GetComponent<Text>();
-        RequestMoneyText = requestCard.Find("MoneyIcon").Find("MoneyText").GetComponent<Text>();
-        RequestTimeText = requestCard.Find("TimeIcon").Find("TimeText").GetComponent<Text>();
-        RequestChanceText = requestCard.Find("ChanceIcon").Find("ChanceText").GetComponent<Text>();
+        RequestStats.Find(requestCard, requestCard);
         RequestImage = requestCard.Find("BigCircle").GetComponent<Image>();
-        RequestBuildNameText = requestCard.Find("BuildName").GetComponent<Text>();
 
 
         Transform investProgress = transform.Find("InvestProgress");
@@ -110,11 +158,9 @@
         WatchVideoButton = progressCard.Find("WatchVideoButton").GetComponent<Button>();
         // The button stays disabled until Update first sees a loaded rewarded video.
         WatchVideoButton.interactable = false;
-        // These three texts are found under investProgress itself, not under its Card.
-        ProgressMoneyText = investProgress.Find("MoneyIcon").Find("MoneyText").GetComponent<Text>();
-        ProgressTimeText = investProgress.Find("TimeIcon").Find("TimeText").GetComponent<Text>();
-        ProgressChanceText = investProgress.Find("ChanceIcon").Find("ChanceText").GetComponent<Text>();
-        ProgressBuildNameText = progressCard.Find("BuildName").GetComponent<Text>();
+        // The name is under the Card, but the money, time and chance texts are found under
+        // investProgress itself.
+        ProgressStats.Find(progressCard, investProgress);
 
         Transform victory = transform.Find("Victory");
         Victory = victory.gameObject;
@@ -140,11 +186,7 @@
             Victory.SetActive(false);
             Defeat.SetActive(false);
 
-            if (RequestFirstUpdate || buildController.Name != RequestBuildName)
-            {
-                RequestBuildNameText.text = buildController.Name;
-                RequestBuildName = buildController.Name;
-            }
+            RequestStats.Refresh(buildController, RequestFirstUpdate);
 
             // When the build becomes active, InvestingCost is reset to -1 so the block below
             // replaces the "Need N" text with "Pay: N", even if the cost itself has not changed
@@ -175,23 +217,6 @@
             // For example, a cost of 50 with 50 money enables it, and 49 money disables it.
             PayButton.interactable = BuildActive && !(GameManager.Instance.Money < buildController.InvestingCost);
 
-            if (RequestFirstUpdate || buildController.InvestingRevenueMin != RequestRevenueMin || buildController.InvestingRevenueMax != RequestRevenueMax)
-            {
-                // For example, a minimum of 20 and a maximum of 80 show as "20-80".
-                RequestMoneyText.text = string.Format("{0}-{1}", buildController.InvestingRevenueMin, buildController.InvestingRevenueMax);
-                RequestRevenueMin = buildController.InvestingRevenueMin;
-                RequestRevenueMax = buildController.InvestingRevenueMax;
-            }
-            if (RequestFirstUpdate || buildController.DurationInSeconds != RequestDuration)
-            {
-                RequestTimeText.text = CreateDurationString(buildController.DurationInSeconds);
-                RequestDuration = buildController.DurationInSeconds;
-            }
-            if (RequestFirstUpdate || buildController.InvestingProbability != RequestProbability)
-            {
-                RequestChanceText.text = buildController.InvestingProbability + "%";
-                RequestProbability = buildController.InvestingProbability;
-            }
             if (RequestFirstUpdate || buildController.BuildImage != BuildImage)
             {
                 RequestImage.sprite = buildController.BuildImage;
@@ -210,11 +235,7 @@
                 Victory.SetActive(false);
                 Defeat.SetActive(false);
 
-                if (ProgressFirstUpdate || buildController.Name != ProgressBuildName)
-                {
-                    ProgressBuildNameText.text = buildController.Name;
-                    ProgressBuildName = buildController.Name;
-                }
+                ProgressStats.Refresh(buildController, ProgressFirstUpdate);
 
 
                 if (ProgressFirstUpdate || buildController.RemainTime != ProgressRemainSeconds)
@@ -243,23 +264,6 @@
                     ProgressRemainSeconds = buildController.RemainTime;
                 }
 
-                if (ProgressFirstUpdate || buildController.InvestingRevenueMin != ProgressRevenueMin || buildController.InvestingRevenueMax != ProgressRevenueMax)
-                {
-                    ProgressMoneyText.text = string.Format("{0}-{1}", buildController.InvestingRevenueMin, buildController.InvestingRevenueMax);
-                    ProgressRevenueMin = buildController.InvestingRevenueMin;
-                    ProgressRevenueMax = buildController.InvestingRevenueMax;
-                }
-                if (ProgressFirstUpdate || buildController.DurationInSeconds != ProgressDuration)
-                {
-                    ProgressTimeText.text = CreateDurationString(buildController.DurationInSeconds);
-                    ProgressDuration = buildController.DurationInSeconds;
-                }
-                if (ProgressFirstUpdate || buildController.InvestingProbability != ProgressProbability)
-                {
-                    ProgressChanceText.text = buildController.InvestingProbability + "%";
-                    ProgressProbability = buildController.InvestingProbability;
-                }
-
                 InvestProgress.SetActive(true);
 
                 ProgressFirstUpdate = false;
@@ -281,16 +285,7 @@
                             VictoryMoneyText.text = buildController.InvestingRevenue + " coins";
                             InvestingRevenue = buildController.InvestingRevenue;
                         }
-                        if (VictoryFirstUpdate || VictoryCurrentPerson != PersonsManager.Instance.CurrentPersonIndex)
-                        {
-                            VictoryCurrentPerson = PersonsManager.Instance.CurrentPersonIndex;
-                            // Only the child whose sibling index equals the current person index
-                            // stays active; if no index matches, every child is hidden.
-                            foreach (Transform p in VictoryPersons)
-                            {
-                                p.gameObject.SetActive(p.GetSiblingIndex() == VictoryCurrentPerson);
-                            }
-                        }
+                        ShowCurrentPerson(VictoryPersons, ref VictoryCurrentPerson, VictoryFirstUpdate);
 
                         VictoryFirstUpdate = false;
 
@@ -299,15 +294,8 @@
                     else
                     {
                         Victory.SetActive(false);
-                        if (DefeatFirstUpdate || DefeatCurrentPerson != PersonsManager.Instance.CurrentPersonIndex)
-                        {
-                            DefeatCurrentPerson = PersonsManager.Instance.CurrentPersonIndex;
-                            foreach (Transform p in DefeatPersons)
-                            {
-                                p.gameObject.SetActive(p.GetSiblingIndex() == DefeatCurrentPerson);
-                            }
-                            DefeatFirstUpdate = false;
-                        }
+                        ShowCurrentPerson(DefeatPersons, ref DefeatCurrentPerson, DefeatFirstUpdate);
+                        DefeatFirstUpdate = false;
                         Defeat.SetActive(true);
                     }
                 }
@@ -318,7 +306,7 @@
     /// Shows hours and minutes when either is nonzero, and drops the seconds in that case. For
     /// example, 3725 gives "1h2min.", 3600 gives "1h", and 45 gives "45sec.". Zero gives "0sec.".
     /// </summary>
-    private string CreateDurationString(int durationInSeconds)
+    private static string CreateDurationString(int durationInSeconds)
     {
         int hours = durationInSeconds / 3600;
         durationInSeconds -= hours * 3600;
@@ -347,6 +335,23 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps active only the child of persons whose sibling index equals the current person
+    /// index; if no index matches, every child is hidden. The children are left alone when that
+    /// index still equals shownPerson, unless firstUpdate is true.
+    /// </summary>
+    void ShowCurrentPerson(Transform persons, ref int shownPerson, bool firstUpdate)
+    {
+        if (firstUpdate || shownPerson != PersonsManager.Instance.CurrentPersonIndex)
+        {
+            shownPerson = PersonsManager.Instance.CurrentPersonIndex;
+            foreach (Transform p in persons)
+            {
+                p.gameObject.SetActive(p.GetSiblingIndex() == shownPerson);
+            }
+        }
     }
 
     public void OnInvestPayButtonClick()
